On the main menu, a single press of Escape (the Android back button) quits the app at once. It does this even when the settings drop-down is open, so a user who only meant to close that panel loses the game. A stray tap has the same effect. Back should first close the drop-down if it is open. When nothing is open, it should ask before quitting. Scenes that supply a confirmation panel should show it. Scenes that do not should quit only on a second back press within a short time.

Right now `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The doc comment above it says Escape is also what Unity reports for the Android back button. On Android, a back press on the main menu therefore ends the app with no prompt. This happens whatever state the menu is in.

The menu has one piece of state that a user would expect back to undo first: the settings drop-down. `SettingDropDownButton` toggles `DropDownOpen` and shows or hides the music, sound and privacy buttons plus the two log-out buttons. While that drop-down is open, back should close it, as it would close any panel. Today it quits instead. That is the main gap. The second gap is that nothing guards the quit at all, so an accidental press costs the user their session.

The first thing I need is a way to close the drop-down from somewhere other than its click handler. `SettingDropDownButton` mixes three jobs: it plays the click sound, decides the new state from `DropDownOpen`, and applies that state to the five buttons. The back handler must not play the click sound, and it always wants "closed", not "toggle". So I will move the show/hide logic into a private `SetDropDownOpen(bool open)`. `SettingDropDownButton` becomes the sound plus `SetDropDownOpen(!DropDownOpen)`. The inner branches stay exactly as they are, and the lines that set `DropDownOpen = false` and `DropDownOpen = true` still keep the field in step with the buttons. The doc comment about the buttons having to start hidden and about the log-out buttons following sign-in state moves with that logic to the new method. The note about sign-in being checked only on open stays true, because opening still goes through the same branch.

For the quit confirmation, the menu could simply require a double press. But a visible prompt is friendlier, and it is what most games do. Not every scene built from this menu has such a panel, though. The layout code that builds this menu sets `NextMenu`, the five buttons and the four sprites, and nothing else. So I am adding an optional `ExitConfirmPanel` GameObject. When it is assigned, the first back press with nothing else open shows it. The panel is expected to have two buttons wired to new public handlers, `ConfirmExitButton` and `CancelExitButton`. Those names matter because scenes will wire them in the Inspector. When the panel is not assigned, the fallback is a double press. The first press arms the quit, and a second press within `exitConfirmWindow` seconds (default 2) quits. The existing layout does not assign a panel, so it gets this fallback. That is a behaviour change a user of that layout will notice: one back press no longer quits.

The order of checks in the new `HandleBackButton` follows the "innermost thing first" rule. If the exit prompt is showing, back dismisses it, as back dismisses a dialog on Android. Otherwise, if `DropDownOpen` is true, back closes the drop-down through `SetDropDownOpen(false)`. Otherwise, if a panel is assigned, back shows it. Otherwise the double-press timing applies. Letting a back press on the open prompt quit instead would be tempting, but then a panel with a "No" button would be pointless for back-button users. Dismissing is the safer and more conventional reading. Quitting from the prompt is left to the explicit confirm button.

For the timing I use `Time.unscaledTime`, not `Time.time`. The menu may be shown while the game has `timeScale` at zero, and then scaled time would never advance past the first press. The armed state is `lastEscapeTime`, with a negative value meaning "not armed". I chose a negative sentinel rather than zero because `Time.unscaledTime` can legitimately be 0 on the very first frame. The check is `lastEscapeTime >= 0f && now - lastEscapeTime <= exitConfirmWindow`. If the second press comes too late, the branch just re-arms with the new time, so a slow third press still needs its own partner press.

Here are two example inputs. First, the drop-down is open, the layout has no panel, and the user presses back at unscaled time 5.0. Today `Application.Quit()` runs immediately. With the change, `SetDropDownOpen(false)` hides the five buttons, `DropDownOpen` becomes false, `lastEscapeTime` is reset to -1, and the app keeps running. A press at 5.5 then arms (`lastEscapeTime` = 5.5), and a press at 6.8 quits because 6.8 − 5.5 = 1.3 ≤ 2. Second, with a panel assigned and nothing open, a press at 10.0 shows the panel and sets `ExitConfirmOpen`. A press at 10.3 hides it again, and the app does not quit.

Resetting `lastEscapeTime` when back closes the drop-down is deliberate. Suppose a user presses back once and arms the quit, opens the drop-down by tapping, then presses back to close it. Without the reset, that close-press could count as the second press if it landed inside the window. It would not quit, because the drop-down branch returns first, but the next press would. The reset makes sure only two consecutive presses on an otherwise idle menu can quit.

`ExitConfirmOpen` is tracked separately rather than read from `ExitConfirmPanel.activeSelf`. A private `SetExitConfirmOpen(bool)` sets both together. It only ever reports true when a panel exists, so the no-panel path can never get stuck in the "prompt open" branch. `Start` hides the panel if one is assigned, for the same reason the drop-down buttons must start hidden: the flag begins false and has to agree with what is on screen. That call goes right after the `Constants` assignment, before the music and sprite setup, which stay as they are.

`ConfirmExitButton` plays the usual `DefaultButtonSfx` and calls `Application.Quit()`. `CancelExitButton` plays the same sound and hides the prompt. The back-press path itself stays silent, as it is today. Only actual button clicks make the click sound, which matches every other handler in the class.

Other parts of the class stay untouched. `PlayButton` still unloads assets, plays its sound, instantiates the next menu and destroys this object. Any open drop-down or prompt goes with it, so there is no state to clean up there. The Facebook and Play Games handlers are unchanged. The header comment currently ends with "Escape quits the app", which becomes false, so I am rewriting that sentence to describe the new order: close the drop-down, then confirm by panel or double press. The `Update` doc comment remains accurate, and the old "Quit the application" line comment goes, because `Update` now only forwards to `HandleBackButton`.

A test for this should pin down four things. First, with the drop-down open, one back press closes it, leaves `DropDownOpen` false and does not quit. Second, without a panel, two presses within the window quit, and two presses further apart than the window do not. Third, with a panel, the first press shows it, the second hides it, and only `ConfirmExitButton` quits. Fourth, `SettingDropDownButton` still toggles the five buttons exactly as before, including showing a log-out button only while `IsloggedIn()` is true for its service.

@@ -2,8 +2,10 @@
  * Drives the main menu. Start matches the music and sound-effect button sprites to the saved
  * settings and starts menu music if needed. The button handlers toggle those settings, open and
  * close a settings drop-down, open links, and pass Facebook and Play Games actions to those
- * singleton managers. PlayButton replaces this menu with the next one loaded from Resources, and
- * Escape quits the app.
+ * singleton managers. PlayButton replaces this menu with the next one loaded from Resources.
+ * Escape (the Android back button) closes the settings drop-down first; with nothing open it asks
+ * before quitting, through a prompt panel when one is assigned or else a second press within a
+ * short window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     public string NextMenu;
 
     /// <summary>
+    /// Optional prompt shown when Escape is pressed with nothing else to close. It should hold
+    /// buttons wired to ConfirmExitButton and CancelExitButton. It is hidden on Start.
+    /// </summary>
+    public GameObject ExitConfirmPanel;
+
+    /// <summary>
+    /// Used only when ExitConfirmPanel is not assigned: a second Escape press within this many
+    /// seconds of the first quits the app.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+
+    /// <summary>
     /// Copied into Constants on Start, so the Inspector value is what other code reads there.
     /// </summary>
     public int rateUsManagerShowingLevel = 2;
@@ -33,9 +47,26 @@
     /// </summary>
     private bool DropDownOpen = false;
 
+    /// <summary>
+    /// True only while ExitConfirmPanel is assigned and showing.
+    /// </summary>
+    private bool ExitConfirmOpen = false;
+
+    /// <summary>
+    /// Unscaled time of the Escape press that armed the quit, or a negative value when no press
+    /// is pending.
+    /// </summary>
+    private float lastEscapeTime = -1f;
+
     void Start()
     {
         Constants.rateUsManagerShowingLevel = rateUsManagerShowingLevel;
+
+        // ExitConfirmOpen starts false, so the prompt must start hidden to match it.
+        if (ExitConfirmPanel != null)
+        {
+            ExitConfirmPanel.SetActive(false);
+        }
         // Music is started only when no object named Music is found in the scene.
         if (GameObject.Find("Music") == null)
         {
@@ -115,15 +146,22 @@
     }
 
     /// <summary>
+    /// Toggles the settings drop-down with a click sound.
+    /// </summary>
+    public void SettingDropDownButton()
+    {
+        AudioManager.Instance.playSFX("DefaultButtonSfx");
+        SetDropDownOpen(!DropDownOpen);
+    }
+
+    /// <summary>
     /// DropDownOpen has to match whether these buttons are active, so they must start hidden.
     /// Closing hides all five. Opening always shows the music, sound and privacy buttons, and shows
     /// each log-out button only while that service reports a signed-in user.
     /// </summary>
-    public void SettingDropDownButton()
-    {
-        AudioManager.Instance.playSFX("DefaultButtonSfx");
-
-        if (DropDownOpen)
+    private void SetDropDownOpen(bool open)
+    {
+        if (!open)
         {
             musicButton.gameObject.SetActive(false);
             sfxButton.gameObject.SetActive(false);
@@ -202,14 +240,80 @@
     }
 
     /// <summary>
+    /// Wired to the "yes" button of ExitConfirmPanel.
+    /// </summary>
+    public void ConfirmExitButton()
+    {
+        AudioManager.Instance.playSFX("DefaultButtonSfx");
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Wired to the "no" button of ExitConfirmPanel.
+    /// </summary>
+    public void CancelExitButton()
+    {
+        AudioManager.Instance.playSFX("DefaultButtonSfx");
+        SetExitConfirmOpen(false);
+    }
+
+    private void SetExitConfirmOpen(bool open)
+    {
+        if (ExitConfirmPanel != null)
+        {
+            ExitConfirmPanel.SetActive(open);
+        }
+
+        ExitConfirmOpen = open && ExitConfirmPanel != null;
+    }
+
+    /// <summary>
     /// Polled every frame; Escape is also the key Unity reports for the Android back button.
     /// </summary>
     void Update()
     {
-        // Quit the application
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost open thing first: the exit prompt, then the drop-down. With nothing
+    /// open it shows ExitConfirmPanel, or without one quits only on a second press within
+    /// exitConfirmWindow seconds.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (ExitConfirmOpen)
+        {
+            // Back on an open prompt dismisses it, as it would a dialog.
+            SetExitConfirmOpen(false);
+            return;
+        }
+
+        if (DropDownOpen)
+        {
+            SetDropDownOpen(false);
+            lastEscapeTime = -1f;
+            return;
+        }
+
+        if (ExitConfirmPanel != null)
+        {
+            SetExitConfirmOpen(true);
+            return;
+        }
+
+        // Unscaled time keeps the window working while the game is paused.
+        float now = Time.unscaledTime;
+        if (lastEscapeTime >= 0f && now - lastEscapeTime <= exitConfirmWindow)
+        {
             Application.Quit();
         }
+        else
+        {
+            lastEscapeTime = now;
+        }
     }
 }
